The prize center can only show fifty prizes, yet its scroll range is computed from the full number of prizes. A player holding more than fifty can scroll past the last row into empty space, and the oldest prizes never appear at all. Every prize should have its own row, in the same newest-first order and spacing, whether the prizes are there on first opening or arrive before a later reopen or refresh. Rows that appear later must line up with the existing ones even if the list is scrolled. With fifty or fewer prizes nothing should change.

The rows come from a pool that Start fills once. It loops m_nElementNum times, which is fifty, and nothing adds a row afterwards. RefreshElement then walks m_ElementList, not the prizes, so a prize whose index is past the end of the pool is silently dropped. The comment inside that loop even says so: prizes beyond the fifty rows get no row.

The scroll limit doesn't share that view. m_ftMaxTop is computed from list.Count minus m_nElementNumPerPage, so it grows with every prize, whether or not a row exists for it. The two numbers agree up to fifty and drift apart after that. Since the list is newest first, the prizes that fall off are the oldest ones, which are probably the ones a player most needs to find.

Take sixty prizes. The top is 450 times 0.001041667, about 0.469, and one row step is 220 times the same factor, about 0.229. The limit sent as SetMaxTop is about 0.469 plus 56 steps, roughly 13.30. Fifty rows only justify 46 steps, roughly 11.01. The last ten steps of scrolling therefore run over nothing, and at the very bottom all four visible places are empty. With the pool grown to sixty, the same 13.30 is correct, because the last row sits 59 steps below the first and the final page is full.

One cheaper way out is to clamp the limit to the number of rows. That removes the blank area but leaves the oldest prizes unreachable, which is the worse half of the problem. Raising fifty to some larger constant only moves the point where it breaks and makes everyone pay for rows they don't use. Recycling a handful of rows while scrolling would scale best, but it needs the scroll position, which this component only influences through messages. Growing the pool to the number of prizes fits what is already here, and the limit formula can stay exactly as it is.

The awkward part is when to create the rows. RefreshElement also runs from OnEnable, and Unity refuses to reparent an object under a parent that is in the middle of being activated. m_PosObj probably lives below this same object, so creating rows straight from RefreshElement would be fragile on exactly the path where a reopened window has gained prizes. There is a second reason: on the first activation OnEnable runs before Start, and the prefab reference may not be assigned yet. The tests, for instance, add the component first and set m_Element_Prefab on the following line.

So RefreshElement only records how many rows it wants, in m_nNeedNum, and Update does the creation. Unity always calls Start before the first Update, so the usual fifty rows exist by then and the position of m_PosObj is set. When the pool is already large enough, Update is one integer comparison. When it is short, it creates the missing rows and calls RefreshElement again, which hands each row its prize. That second pass records the same count unless the data has changed in between, so it settles at once.

Placement needs care too. The present loop positions rows from the fixed starting top, which is right in Start because m_PosObj has just been put there. Later the list may have been scrolled. Suppose m_PosObj stands at y 2.0 when a fifty-first prize arrives. Row index 49 is then at about 2.0 minus 11.229, or -9.229, and the next row belongs at about -9.458. Computed from the starting top it would land near -10.990, leaving a visible gap. Measuring from the current position of m_PosObj gives the right answer in both cases.

In Start that measurement yields the same left, top and zero depth as before, since m_PosObj has just been moved to those values. Row 1 still sits at 230 before scaling. The only numeric difference is that the offset is now a multiplication by the row index and not a running subtraction, which can differ in the last bits of a float and nowhere a player could see. I do assume that the scroller only moves the list and does not scale it; that is worth checking against the scrolling component.

Up to fifty prizes nothing else changes. Start still creates fifty rows, the spare ones are still hidden, and Update finds nothing to do. Rows gained for a long list are kept when the list shrinks, and the existing hide branch covers them. One thing outside code could notice is that m_PosObj may now hold more than fifty children. Another is that with a long list the rows receive SetData twice in quick succession, which is no different from an ordinary repeated refresh.

For one moment between a refresh and the next Update, the limit already counts rows that don't exist yet. I accept that: the gap is at most about a frame, and sending a smaller limit first and a larger one afterwards would only make the scroller see two values. A very long list creates all its rows in a single frame, which may cost a hitch the first time but not on later openings.

A test should open the window with sixty prizes and check that sixty rows are active, with the oldest prize in the last one. A second should start with fifty, move m_PosObj, add one prize, send RefreshElement, wait a frame and check that the new row is one step below its neighbour. A third should disable the window, add prizes and enable it again, since that is the path that decides where creation may happen. Exactly fifty prizes should still leave fifty rows.

@@ -1,5 +1,6 @@
 /*
- * Creates a pool of fifty prize rows under m_PosObj in Start. It refills them from
+ * Creates a pool of fifty prize rows under m_PosObj in Start. When there are more prizes than
+ * rows, the next Update adds the missing rows, so every prize gets one. It refills them from
  * GameData.m_PrizeCenter, newest first, on every enable and on every RefreshElement message. It
  * sends the scroll limits through SendMessage to the other components on the same object as
  * SetMinTop, SetDest_Y and SetMaxTop.
@@ -27,16 +28,21 @@
     private float       m_ftMaxTop = 0.0f;
     private float       m_ftDest_Y = 0.0f;
 
+    /// <summary>
+    /// Number of rows created in Start. The pool grows past it when there are more prizes.
+    /// </summary>
 	private int         m_nElementNum = 50;
+
+    /// <summary>
+    /// Number of prizes seen by the last RefreshElement. Update brings the pool up to it.
+    /// </summary>
+    private int         m_nNeedNum = 0;
+
     private int         m_nElementNumPerPage = 4;
 
 	// Use this for initialization
 	void Start ()
     {
-        float ftLeft = m_ftLeft * 0.001041667f;
-        float ftTop = m_ftTop * 0.001041667f;
-        float ftVSpace = m_ftVSpace * 0.001041667f;
-
         m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
 
         m_ftMinTop = m_ftTop * 0.001041667f;
@@ -47,15 +53,8 @@
 
 		base.SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
 
-        for (int i = 0; i < m_nElementNum; ++i)
-        {
-            // Rows stack downward, with row i at top - i*space. For example, row 1 sits at 450 -
-            // 220 = 230 before scaling.
-            GameObject obj = (GameObject)Instantiate( m_Element_Prefab, new Vector3(ftLeft, ftTop, 0.0f), Quaternion.identity);
-            obj.transform.parent = m_PosObj.transform;
-            ftTop -= ftVSpace;
-            m_ElementList.Add(obj);
-        }
+        // m_PosObj must already be in place here, because the rows are laid out from it.
+        CreateElement(m_nElementNum);
 
         RefreshElement();
 	}
@@ -65,6 +64,38 @@
         // OnEnable runs before Start on the first activation. At that point the row list is still
         // empty and m_ftMinTop is zero, so only SetMaxTop goes out.
         RefreshElement();
+    }
+
+    void Update()
+    {
+        // Missing rows are added here and not in RefreshElement. RefreshElement also runs from
+        // OnEnable, where Unity does not allow a new parent that is still being activated.
+        if(m_ElementList.Count >= m_nNeedNum)
+            return;
+
+        CreateElement(m_nNeedNum);
+        RefreshElement();
+    }
+
+    /// <summary>
+    /// Adds rows below the existing ones until the pool holds nNum rows.
+    /// </summary>
+    void CreateElement(int nNum)
+    {
+        float ftVSpace = m_ftVSpace * 0.001041667f;
+
+        while(m_ElementList.Count < nNum)
+        {
+            // Rows stack downward, with row i at top - i*space. For example, row 1 sits at 450 -
+            // 220 = 230 before scaling. The top is the current position of m_PosObj, so that
+            // rows added to a scrolled list still line up with the others.
+            Vector3 vPos = m_PosObj.transform.position;
+            vPos.y -= ftVSpace * m_ElementList.Count;
+
+            GameObject obj = (GameObject)Instantiate( m_Element_Prefab, vPos, Quaternion.identity);
+            obj.transform.parent = m_PosObj.transform;
+            m_ElementList.Add(obj);
+        }
     }
 
     void Reset()
@@ -88,10 +119,12 @@
         if(m_ftMaxTop < m_ftMinTop)      m_ftMaxTop = m_ftMinTop;
         base.SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
 
+        m_nNeedNum = list.Count;
+
         for(int i = 0; i != m_ElementList.Count; ++i)
         {
-            // Rows beyond the number of prizes are hidden. Prizes beyond the fifty rows get no
-            // row.
+            // Rows beyond the number of prizes are hidden. Prizes beyond the present rows get
+            // theirs in the next Update, which then refreshes again.
             if(i >= list.Count)
             {
                 m_ElementList[i].SetActive(false);
